The hands dialog fails in three ways today. If a caller presets a count other than 9 or 18 that falls outside 1 to 72, such as 0 or 100, the dialog throws. Nothing on the form states the count it will actually report, and the spin box keeps its own number even when 9 or 18 is chosen. Picking the custom option also leaves the keyboard on the radio button.

Wanted:
- Out-of-range presets land on the nearest allowed count instead of crashing.
- A short line on the form always states how many hands will be played.
- Choosing the custom option puts the player straight into the count, ready to type.

The dialog offers three radio buttons: 9 hands, 18 hands, and a custom option tied to a NumericUpDown whose designer range is 1 to 72 and whose starting value is 4. The NumberOfHandsToPlay getter does not trust the backing field. It checks rb18Hands, then rb9Hands, and otherwise reads nudNbrHands.Value. The field is only a mirror of the last read or write. The game table reads this property after the dialog closes, using `TotalHandsInGame = dlgHands.NumberOfHandsToPlay`, so the getter's result is the contract I must not disturb.

The setter has a hole, and the comment beside it admits as much. Any value other than 9 or 18 goes straight into nudNbrHands.Value, which throws ArgumentOutOfRangeException outside 1 to 72. The order makes it worse. By the time the assignment throws, m_nNumberOfHandsToPlay already holds the bad value and rbNbrHands is already checked. Take a caller that passes 0 and catches the exception. It is left with a dialog showing the custom option selected and the spin box still at 4, so the getter would report 4, a number nobody asked for. A value of 100 gives the same result. Preset values come from game code, not from the user, so crashing on them is harsher than it needs to be. Pulling them to the nearest allowed count is what a player would expect.

I want to clamp rather than reject, because the getter can never report anything outside the spin box range anyway. Throwing a friendlier exception would still crash a caller that derives the preset from something like a saved hand total. Widening the spin box range is not an option, because 1 to 72 is the dialog's stated limit. The clamp reads nudNbrHands.Minimum and nudNbrHands.Maximum instead of repeating 1 and 72. That way it follows the designer values if someone changes the range later. The clamped value is what goes into both the field and the spin box, so the mirror matches what the getter will return. Values of 9 and 18 still take their own branches before the clamp. A clamped result can only be the minimum or the maximum, never 9 or 18, so no value switches between the preset buttons and the custom option.

The second problem is visibility. When 9 or 18 is chosen, the spin box still shows 4, or whatever the player last spun to. A glance at the form can suggest that 4 hands are about to be played when the getter will actually return 9. The spin box cannot simply be disabled when custom is not selected. The ValueChanged handler exists precisely so that touching the spin box selects the custom option, and a disabled control cannot be touched. Nor can I overwrite the spin box value when 9 or 18 is picked. That would fire ValueChanged, which would check rbNbrHands and undo the player's choice. The fix that leaves the existing interplay alone is a label under the group box. It states the count the dialog will report, worded so it fits whether the dialog closes through OK or Cancel.

The label text comes from the NumberOfHandsToPlay getter itself, through one small summary routine. That way the summary can never disagree with what the caller reads back. The only side effect of calling the getter is refreshing the mirror field, which every read already does. The routine says "1 hand will be played." for one and "N hands will be played." otherwise, since 1 is inside the spin box range.

The summary has to refresh whenever the answer can change. That happens when any of the three radio buttons changes its checked state, and when the spin box value changes while custom is already checked. In that last case no radio event fires, so the ValueChanged handler calls the summary routine after it checks rbNbrHands. Both rb9Hands and rb18Hands get a CheckedChanged handler that only refreshes the summary. rbNbrHands gets its own handler because it also moves focus.

When one radio button in a group becomes checked, two CheckedChanged events fire: one for the newly checked button and one for the button that lost the check. Because every event recomputes from the controls, the last one to fire sees the final state. The label ends up right no matter which event runs first.

Wiring order inside InitializeComponent matters. rb9Hands.Checked is set to true before its handler is attached, and nudNbrHands.Value is set to 4 before its ValueChanged handler is attached, so neither refreshes the summary during construction. The new label is created alongside the other controls at the top of the method, before any property is set. Any handler that does fire therefore finds it. To show the right text from the start, the constructor calls the summary routine once after InitializeComponent. The label's designer text is also the 9-hands wording, since rb9Hands is checked by default.

The label sits at the bottom left of the form, left of the OK and Cancel buttons. It is anchored to the bottom and left, like the buttons are anchored to the bottom and right. Its tab index comes after Cancel, though a label does not take focus anyway.

The third gap is keyboard flow. When the player picks "Custom Number of hands", the focus stays on that radio button. The next keystroke does nothing useful until they tab or click into the spin box. The new handler for rbNbrHands moves focus into nudNbrHands and selects the whole of its text, so typing replaces the number at once. It does this only when rbNbrHands is checked and itself holds focus, which means the player chose it directly.

That condition keeps the focus from jumping in two cases. The first is when the setter selects the custom option before the dialog is shown. The second is when the custom option becomes checked because the player spun the arrows, in which case the focus is already in the spin box. Select(0, length) on the NumericUpDown is the standard UpDownBase call for selecting its edit text.

Two examples. First, a caller presets 100. Today nudNbrHands.Value = 100 throws, leaving custom checked, the field at 100 and the spin box at 4. Afterwards the custom option is checked, the spin box shows 72, the field holds 72, the getter returns 72, and the label reads "72 hands will be played." Second, a fresh dialog with no preset. The getter returns 9 as before, and the label reads "9 hands will be played." even though the spin box still shows 4. If the player then clicks an arrow to 5, ValueChanged checks the custom option, the getter returns 5, and the label updates to match.

For callers nothing else moves. The getter logic is untouched, the default is still 9, and presets of 9, 18 and any value from 1 to 72 land exactly as before. The only difference a caller can notice is that an out-of-range preset no longer throws, along with the new label on the form. The setter's comment claimed an exception, so it has to say that values are clamped now. The file header also needs to mention the clamping and the summary line. Control and property names stay as they are, so the test helper that answers this dialog keeps working.

Tests should pin down the following:
- Setting 0 and reading back gives 1.
- Setting -5 gives 1.
- Setting 73 gives 72.
- Setting 9 and 18 still check their own buttons and return those values.
- Setting 4 selects the custom option and returns 4.
- The label text follows the getter after each radio change and after a spin box change while custom is selected, including the singular wording at 1.

@@ -2,7 +2,8 @@
  * Dialog for choosing how many hands to play: 9, 18, or a custom count from 1 to 72 in a spin box
  * that starts at 4. The caller may preset NumberOfHandsToPlay and reads it back after the dialog
  * closes through OK or Cancel. The getter rereads the controls every time, and the setter maps a
- * value onto them.
+ * value onto them, pulling custom counts outside 1 to 72 to the nearest end of that range. A line
+ * under the choices states the count the dialog will report.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -20,6 +21,7 @@
         private System.Windows.Forms.RadioButton rb18Hands;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Label lblSummary;
 		private System.ComponentModel.IContainer components;
 		private int m_nNumberOfHandsToPlay = 9;
 
@@ -29,6 +31,8 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			UpdateSummary();
 		}
 
 		public int NumberOfHandsToPlay
@@ -64,10 +68,21 @@
 				}
 				else
 				{
+					// Any value other than 9 or 18 is pulled into the spin box's range of 1 to 72,
+					// so an out-of-range preset lands on the nearest end instead of making
+					// NumericUpDown throw ArgumentOutOfRangeException.
+					int nHands = value;
+					if( nHands < (int)nudNbrHands.Minimum )
+					{
+						nHands = (int)nudNbrHands.Minimum;
+					}
+					else if( nHands > (int)nudNbrHands.Maximum )
+					{
+						nHands = (int)nudNbrHands.Maximum;
+					}
+					m_nNumberOfHandsToPlay = nHands;
 					rbNbrHands.Checked = true;
-					// Any value other than 9 or 18 must fall within the spin box's range of 1 to
-					// 72, or NumericUpDown throws ArgumentOutOfRangeException.
-					nudNbrHands.Value = value;
+					nudNbrHands.Value = nHands;
 				}
 			}
 		}
@@ -77,6 +92,40 @@
 			// Touching the spin box selects the custom option, so the getter returns the spin box
 			// value without a separate click.
 			rbNbrHands.Checked = true;
+			UpdateSummary();
+		}
+
+		private void rbHands_CheckedChanged(object p_objSender, System.EventArgs p_evArgs)
+		{
+			UpdateSummary();
+		}
+
+		private void rbNbrHands_CheckedChanged(object p_objSender, System.EventArgs p_evArgs)
+		{
+			// Choosing the custom option directly moves into the spin box with its text selected,
+			// so the count can be typed over at once. A preset from code or a spin of the arrows
+			// leaves the focus where it is.
+			if( rbNbrHands.Checked && rbNbrHands.Focused )
+			{
+				nudNbrHands.Focus();
+				nudNbrHands.Select( 0, nudNbrHands.Text.Length );
+			}
+			UpdateSummary();
+		}
+
+		private void UpdateSummary()
+		{
+			// The text comes from the same getter the caller reads, so it always states the count
+			// the dialog will report.
+			int nHands = NumberOfHandsToPlay;
+			if( 1 == nHands )
+			{
+				lblSummary.Text = "1 hand will be played.";
+			}
+			else
+			{
+				lblSummary.Text = nHands.ToString() + " hands will be played.";
+			}
 		}
         
         #region Windows Form Designer generated code
@@ -109,6 +158,7 @@
             this.rb18Hands = new System.Windows.Forms.RadioButton();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblSummary = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.nudNbrHands)).BeginInit();
             this.SuspendLayout();
@@ -138,6 +188,7 @@
             this.rb9Hands.TabIndex = 3;
             this.rb9Hands.TabStop = true;
             this.rb9Hands.Text = "9 Hands";
+            this.rb9Hands.CheckedChanged += new System.EventHandler(this.rbHands_CheckedChanged);
             // 
             // nudNbrHands
             // 
@@ -172,6 +223,7 @@
             this.rbNbrHands.TabIndex = 5;
             this.rbNbrHands.Text = "Custom Number of hands";
             this.rbNbrHands.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.rbNbrHands.CheckedChanged += new System.EventHandler(this.rbNbrHands_CheckedChanged);
             // 
             // rb18Hands
             // 
@@ -180,6 +232,7 @@
             this.rb18Hands.Size = new System.Drawing.Size(104, 24);
             this.rb18Hands.TabIndex = 4;
             this.rb18Hands.Text = "18 Hands";
+            this.rb18Hands.CheckedChanged += new System.EventHandler(this.rbHands_CheckedChanged);
             // 
             // btnOK
             // 
@@ -204,12 +257,22 @@
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
+            // lblSummary
+            // 
+            this.lblSummary.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.lblSummary.Location = new System.Drawing.Point(12, 138);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new System.Drawing.Size(170, 16);
+            this.lblSummary.TabIndex = 11;
+            this.lblSummary.Text = "9 hands will be played.";
+            // 
             // NumberHandsFrm
             // 
             this.AcceptButton = this.btnOK;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(358, 168);
+            this.Controls.Add(this.lblSummary);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.groupBox1);
